Every error logged through the debug wrapper goes to the server: once through the Lua `SendLogToServer` hook and once through `FileManager.finishUserActionOneStep` with code -1000. Nothing limits this. An error raised every frame, or inside a download retry loop, sends hundreds of identical reports a minute. That floods the server and repeats the user-action step needlessly. An error raised while a report is being forwarded can also report itself again.

Server reports should be throttled. The same error should go out at most once in a time window, and the number of reports per window should be capped. A report must never trigger a nested report of its own. Printing to the local console must stay as it is.

Today the error paths are unconditional. `LogError(object)`, `LogError(object, context)` and `LogErrorFormat` each print through `Debug.LogError…` and then call `sendLogToServer` with an "Error:" or "ErrorObject:" title. `sendLogToServer` checks three things: whether `GameMain.loadedOK` is set, whether a Lua state exists, and whether the Lua `SendLogToServer` function can be found. If all three hold, it calls the Lua `SendLogToServer` function with `title + message`. It then calls `FileManager.finishUserActionOneStep(-1000, message)` in every case, as its own comment says. Nothing looks at how often this happens or whether the message was just sent.

That design is fine for rare errors, but error logging is exactly the thing that tends to repeat. An error inside an update path fires every frame. At 60 frames per second for ten seconds, the current code makes 600 Lua calls and 600 `finishUserActionOneStep` calls, all with the same text. Callers such as the asset bundle manager log "LoadFile failed:clientFiles.xml". The OBB downloader logs "DoDownloadObbAsync: " plus the exception. Both probably sit on paths that can retry. Each retry becomes another server report.

There is a second, nastier case. If the Lua `SendLogToServer` function itself fails and that failure is logged through `Debuger.LogError`, probably by some Lua error handler, the report triggers another report. That one triggers another, and recursion continues until the stack gives out. I can't be sure the Lua side routes its errors this way. But nothing in `sendLogToServer` would stop it if it did, and a wrapper whose job is error reporting should not be able to loop on itself.

So the throttle belongs in `sendLogToServer`. That is the single funnel all three error methods use, and it is public, so any external caller of it gets the same protection. I considered putting the checks into the three `LogError…` methods. That would miss direct calls to `sendLogToServer`, and it would tempt me to skip `Debug.LogError` as well. The header comment says error calls always print, and local console output should not lose anything. Only the forward to the server is limited.

The throttle has two rules. First, an identical report is forwarded at most once per window of 60 seconds. The key is `title + message`, the same string the Lua hook receives, so "Error:x" and "ErrorObject:x" count as different reports. Second, no more than 20 reports of any text go out in one window. The second rule matters because many messages are not identical from call to call. Exception texts, URLs and ids all vary, and per-message dedup alone would let a burst of slightly different messages straight through. The window is fixed rather than sliding. It starts at the first report after the previous window has ended, which keeps the state to a timestamp and a counter.

Remembering which messages were sent needs a table, and a table keyed by arbitrary text can grow without bound if every message differs. I cap it at 256 entries and clear it when it is full. Clearing only means that a message seen before the clear may be sent again one window early. That errs towards reporting, which is the safe direction. An LRU structure would be more precise but is not worth the code here.

For time I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. Unity's time API is meant for the main thread. Error logging can come from worker threads, since the OBB download is probably asynchronous, and `DateTime` is safe anywhere. For the same reason the shared state sits behind a lock. The lock covers only the bookkeeping, never the Lua call or `finishUserActionOneStep`, so a slow forward cannot block other threads' logging. The window start begins at `DateTime.MinValue`, so the first report always opens a fresh window. The subtraction from the current time stays well inside the `TimeSpan` range.

The reentrancy guard is a `[ThreadStatic]` flag. It is set around the forwarding body and cleared in a `finally`, so an exception thrown by the Lua call cannot leave it stuck. While it is set, a nested `sendLogToServer` on the same thread returns at once. The guard is per-thread on purpose. A different thread reporting its own error at the same moment is not recursion and should not be dropped. I check the guard before the throttle so that a dropped nested report does not use up one of the 20 slots.

Suppression should not be completely silent, or someone reading the console will wonder why the server saw one report instead of hundreds. The bookkeeping counts every report it refuses. When a window rolls over with a non-zero count, it prints one warning through `LogWarningFormat`: "{0} error reports were not sent to the server in the last {1} seconds". Because it uses the wrapper's own warning method, it follows `GameConfig.LogMode` like every other warning. It never reaches `sendLogToServer`, so it cannot feed the throttle. It is printed after the lock is released. The count reflects the window that just closed, which may have lasted longer than 60 seconds if nothing was reported for a while. The text says "last {1} seconds" with the configured window, which is close enough for a diagnostic line.

Worked through with the new lines, the per-frame error behaves differently. At 60 fps for ten seconds, the first call passes, records the key and starts a window. The next 599 are refused because the key was sent less than 60 seconds ago. The server gets one Lua call and one `finishUserActionOneStep(-1000, …)`. If the error keeps firing, the first call after 60 seconds opens a new window, sends once more and prints that 599 or more reports were held back. In the second case, 50 distinct download failures arrive in one second: the first 20 go out and the remaining 30 are counted and dropped until the window ends. Under the present lines, both cases forward every single call.

What callers get stays the same wherever the throttle lets a report through. The title, the concatenated Lua argument, the -1000 code and the message passed to `FileManager` are untouched. So are the `loadedOK` and `lua != null` checks and their order. Nothing about the server-side format changes, only how often it is used. `LogError`, `LogErrorFormat` and the info, warning and exception methods keep their signatures and printing. The `Convert.ToString` null handling and the second `string.Format` in `LogErrorFormat` also stay as they are. A null message passed directly to `sendLogToServer` still works, because `title + message` yields a non-null key.

The comments need mending. The file header currently says error calls "also go to sendLogToServer" as if every one is forwarded. It should say that forwarding is throttled. The comment above `finishUserActionOneStep` says that step "runs for every error", and that stops being true. It should say it runs for every report that passes the throttle. `System.Collections.Generic` has to be imported for the dictionary.

One edge case I accept is the wall clock moving backwards. Then `now - start` is negative, and the current window simply lasts until the clock catches up. That delays reports but never loops or throws. A test should check several things. The same title and message sent twice within the window is forwarded once, and again after the window. Two different messages are both forwarded. The twenty-first distinct message in a window is refused. A nested call made from inside the forward is dropped and leaves the guard cleared afterwards. `Debug.LogError` still fires for every `LogError` call regardless of throttling.

@@ -2,13 +2,37 @@
  * Routes log calls to UnityEngine.Debug with gating. Info and warning calls print only when
  * GameConfig.LogMode is on, and the loader variants also need GameConfig.LogLoader and print as
  * warnings. Error calls always print and also go to sendLogToServer under an "Error:" or
- * "ErrorObject:" title. Exception calls only print.
+ * "ErrorObject:" title. Forwarding to the server is throttled: the same report goes out at most
+ * once per window, a window carries a limited number of reports, and a report raised while
+ * another is being forwarded on the same thread is dropped. Exception calls only print.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Debuger
 {          
+    // Reports sent to the server through sendLogToServer are throttled: the same title and
+    // message is forwarded at most once per window, and no more than a fixed number of reports of
+    // any kind go out within one window. Local printing is never throttled.
+    private const double ErrorReportWindowSeconds = 60.0;
+    private const int MaxErrorReportsPerWindow = 20;
+
+    // Bound on the distinct messages remembered; the table starts over when it is full so that a
+    // stream of ever-different messages cannot grow it without limit.
+    private const int MaxTrackedErrorReports = 256;
+
+    private static readonly object errorReportLock = new object();
+    private static readonly Dictionary<string, DateTime> lastErrorReportTimes = new Dictionary<string, DateTime>();
+    private static DateTime errorReportWindowStart = DateTime.MinValue;
+    private static int errorReportsInWindow;
+    private static int suppressedErrorReports;
+
+    // Set while this thread is forwarding a report, so an error raised during forwarding does not
+    // report itself again.
+    [ThreadStatic]
+    private static bool sendingLogToServer;
+
     public static void Log(object message)
     {
         if (GameConfig.LogMode)
@@ -123,23 +147,91 @@
 
     public static void sendLogToServer(string title,string message)
     {
-        // The Lua forward needs the game to be loaded and a Lua state to exist; if either is
-        // missing, only the local step below runs.
-        if(GameMain.loadedOK)
-        {
-            if(LuaScriptMgr.lua != null)
-            {
-                var luaFunc = LuaScriptMgr.lua.GetFunction("SendLogToServer");
-                if(luaFunc != null)
+        if (sendingLogToServer)
+        {
+            return;
+        }
+        if (!ShouldSendLogToServer(title, message))
+        {
+            return;
+        }
+
+        sendingLogToServer = true;
+        try
+        {
+            // The Lua forward needs the game to be loaded and a Lua state to exist; if either is
+            // missing, only the local step below runs.
+            if(GameMain.loadedOK)
+            {
+                if(LuaScriptMgr.lua != null)
                 {
-                    luaFunc.Call(title + message);
+                    var luaFunc = LuaScriptMgr.lua.GetFunction("SendLogToServer");
+                    if(luaFunc != null)
+                    {
+                        luaFunc.Call(title + message);
+                    }
                 }
             }
-        }
-
-        // This step runs for every error with the fixed code -1000, whether or not Lua received
-        // it.
-        FileManager.finishUserActionOneStep(-1000, message);
+
+            // This step runs for every report that passes the throttle, with the fixed code -1000,
+            // whether or not Lua received it.
+            FileManager.finishUserActionOneStep(-1000, message);
+        }
+        finally
+        {
+            sendingLogToServer = false;
+        }
+    }
+
+    private static bool ShouldSendLogToServer(string title, string message)
+    {
+        string key = title + message;
+        DateTime now = DateTime.UtcNow;
+        int suppressedInLastWindow = 0;
+        bool send;
+
+        lock (errorReportLock)
+        {
+            if ((now - errorReportWindowStart).TotalSeconds >= ErrorReportWindowSeconds)
+            {
+                suppressedInLastWindow = suppressedErrorReports;
+                suppressedErrorReports = 0;
+                errorReportsInWindow = 0;
+                errorReportWindowStart = now;
+            }
+
+            DateTime lastSent;
+            if (errorReportsInWindow >= MaxErrorReportsPerWindow)
+            {
+                send = false;
+            }
+            else if (lastErrorReportTimes.TryGetValue(key, out lastSent)
+                && (now - lastSent).TotalSeconds < ErrorReportWindowSeconds)
+            {
+                send = false;
+            }
+            else
+            {
+                if (lastErrorReportTimes.Count >= MaxTrackedErrorReports)
+                {
+                    lastErrorReportTimes.Clear();
+                }
+                lastErrorReportTimes[key] = now;
+                errorReportsInWindow++;
+                send = true;
+            }
+
+            if (!send)
+            {
+                suppressedErrorReports++;
+            }
+        }
+
+        if (suppressedInLastWindow > 0)
+        {
+            LogWarningFormat("{0} error reports were not sent to the server in the last {1} seconds", suppressedInLastWindow, ErrorReportWindowSeconds);
+        }
+        return send;
     }
 
 
